The Thunderbolt service update reads the NVM image from the bin and sends whatever comes back, even when the bin ends early. The service then gets a short image whose length field matches it, so nothing catches the truncation. A bad length also escapes as an unhandled exception instead of failing the update. Both cases should fail cleanly before anything is sent.

Update starts by calling binreader.ReadBytes(binLength) and keeps the result as image. BinaryReader.ReadBytes does not throw when the stream runs out. It returns whatever it could read, so the array can be shorter than binLength. The request then writes image.Length as the length field and image as the payload. The two agree with each other, so the service has no way to notice that anything is missing. It probably flashes the partial NVM as if it were complete, and a half-written Thunderbolt NVM is the worst possible result of this tool.

The read also sits before the try block. With a negative binLength, ReadBytes throws ArgumentOutOfRangeException. That exception never reaches the catch that logs "TbtService Update fail", sets ERR_UPDATE in runWorkerResult and returns false. It goes up into the worker instead. A zero length is not an error at all today: it sends an empty image to the service.

I move the read inside the try block and check the result there. A length of zero or less throws InvalidDataException. A short read throws EndOfStreamException, with a message giving the bytes read and the bytes expected. Both then go through the existing catch. That catch already logs the reason, sets the error flag and returns false, which is the failure contract the caller relies on when it tests the bool from Update. One option is a separate early return with its own logging and flag setting before the try. I don't take it because it would repeat that failure handling instead of reusing it. I keep the check ahead of pipe.Connect so a bad bin never opens a session with the service. The sections mask does not depend on the image, so building it before the read changes nothing.

Two examples. Say binLength is 524288 and the stream holds only 500000 more bytes. Today image.Length is 500000, the request announces 500000 and sends 500000 bytes, and the result hinges on the service accepting it. With the check, the log shows "TbtService Update fail: image truncated: read 500000 of 524288 bytes", ERR_UPDATE is set and Update returns false without connecting. Now say binLength is -1. Today the ArgumentOutOfRangeException escapes Update. With the check it is logged as "image length -1" and reported as a normal failed update. A bin that exactly covers binLength takes the same path as today: the same bytes, the same request and the same progress reporting.

A test should feed a BinaryReader over a MemoryStream shorter than binLength and assert three things: Update returns false, ERR_UPDATE is set, and no pipe connection is attempted. It should also cover binLength of 0 and a negative binLength. A full-length stream must still reach the connect step unchanged.

@@ -20,13 +20,19 @@
         public bool Update(string model, ref BackgroundWorker worker, ref BinaryReader binreader, int binLength, int progress_start, int progress_end)
         {
             Logger.LogLine("TbtService Update " + model + ":" + DateTime.Now.ToString("HH:mm:ss tt"));
-            byte[] image = binreader.ReadBytes(binLength);
             int sections = 0;
             foreach (Sections section in Enum.GetValues(typeof(Sections)))
                 if (section != Sections.Pd)
                     sections |= 1 << (int)section;
             try
             {
+                if (binLength <= 0)
+                    throw new InvalidDataException("image length " + binLength);
+                // ReadBytes returns fewer bytes when the bin ends early; stop here rather than
+                // hand the service a truncated NVM image with a matching length field.
+                byte[] image = binreader.ReadBytes(binLength);
+                if (image.Length != binLength)
+                    throw new EndOfStreamException("image truncated: read " + image.Length + " of " + binLength + " bytes");
                 using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", Tbt.SERVICE_NAME, PipeDirection.InOut))
                 {
                     pipe.Connect(CONNECT_TIMEOUT);
